The tests check the files VeldaVel leaves behind only one path at a time with File.Exists. A stray file, such as a copy made where a rename was expected, a target written into the wrong folder, or a half-finished file after a failed copy, passes unnoticed. Every test should be able to state the complete set of files left in the temp folder, subfolders included, and the existing cases should use that. There should also be coverage that a run without -r leaves subfolders alone, and that a recursive copy stays in its own folder.

Each test builds a small tree in a fresh temp folder with Create, runs Main through Run, and then asks about particular paths. In RenamesByLastWriteTimeInItsOwnFolder it checks that sub/240305-140709.jpg exists, that sub/a.jpg is gone and that b.txt is still there. It never checks that nothing else was written. If the program renamed correctly but also left a copy at the top level, or put the target in the top folder as well as in sub, every assertion would still pass. The same holds for the copy test, the help test and the clash test. They only confirm what should be present.

What the tests lack is a way to say "this folder now holds exactly these files". I want that as one helper on the test class, AssertFiles, which takes the expected names relative to the temp folder and compares them with what is really on disk. The existing checks stay where they are. They give sharper messages when one named path is wrong, and the task asks for stronger checks, not fewer. The helper adds the complete picture on top of them.

For the listing I use Directory.GetFiles with the "*" pattern and SearchOption.AllDirectories. It returns full paths that begin with the folder string passed in, so cutting off this.folder.Length + 1 characters leaves the relative name, for example "sub" plus the platform separator plus "240305-140709.jpg". Expected names in the tests go through Path.Combine in the same way, so the separator matches on every platform. I avoid Path.GetRelativePath because I am not sure which framework the test project targets, and taking a substring of a path the call itself built has no such risk. Only files are listed, not directories, so the sub folder itself does not disturb the comparison.

Order also matters. GetFiles makes no promise about order, and Assert.Equal on two arrays compares them element by element. So I sort both arrays with StringComparer.Ordinal before comparing, and callers can list names in whatever order reads best. Sorting the params array in place is harmless, because a new array is built for each call. The comparison works through System and System.IO, which the file already imports, so no new using is needed.

With the helper in place, the existing cases each get one more line. After the recursive rename the folder must hold exactly b.txt and sub/240305-140709.jpg. Today the File.Exists checks would accept an extra 240305-140709.jpg at the top level. The new line rejects it. After the two copy runs the folder must hold exactly a.jpg and 240305-140709.jpg. This also shows that the failed second copy, which prints "could not be copied to 240305-140709.jpg:", left no partial or renamed file behind. After the two help calls only a.jpg may exist, which makes the current "source still exists" check much stronger: printing usage must not touch anything. For the compliant name, the folder must still hold only 240305-140709.jpg, so a skip cannot hide a copy.

The missing-folder case is slightly different. The folder passed to Run is this.folder joined with "missing", and the temp folder itself starts out empty. Calling AssertFiles with no names there states that reporting "Directory ... does not exist" writes nothing at all. The help test and the missing-folder test sit a few lines apart, so I change them in one place.

The clash test needs care. Which of a.jpg or b.jpg gets renamed depends on the order in which the program enumerates the files, and the test already accepts either one through Assert.NotEqual on the two File.Exists results. I keep that freedom by working out the survivor from the disk. If a.jpg still exists it is "a.jpg", otherwise it is "b.jpg". Then I assert the exact set of 240305-140709.jpg, 230102-030405.jpg and that survivor. Three files in, three files out. This pins down that the clash neither dropped one of the pair nor produced some fourth name.

Beyond sharpening, there are two behaviours the file never exercises. The first is a run without -r. The comment in the rename test says that with -r the file inside sub is found, which implies that without it only the top folder is searched. Nothing checks that. The new case creates a.jpg at the top with Taken and sub/b.jpg with the 2023 time. It runs with "*.jpg", "yyMMdd-HHmmss" and "-m" only, and expects a.jpg to become 240305-140709.jpg while sub/b.jpg stays as it is. Today no test would fail if sub/b.jpg became sub/230102-030405.jpg. Under the new case that outcome fails both the file-set check and the check that the output never mentions the nested path. That check is safe: the "Processing" line names only the top folder, and the full path of sub/b.jpg would appear only in a message about that file.

The second is a recursive copy. The rename test shows that a target is created beside its source. The copy path should behave the same, but only a top-level copy is tested. The new case puts a.jpg in sub, runs with "-c", "-m" and "-r", and expects "successfully copied to 240305-140709.jpg" after the full source path. It then expects exactly sub/a.jpg and sub/240305-140709.jpg. Create writes the name it was given as the content, so the copy must read back as Path.Combine("sub", "a.jpg"). That proves the copy came from the nested source and is not an empty file.

Taking the recursive rename as an example: under the present lines a run that produced both sub/240305-140709.jpg and a top-level 240305-140709.jpg would pass. Under the new lines the listing is b.txt, sub/240305-140709.jpg and 240305-140709.jpg, which does not equal the expected pair, and the test fails. Taking the non-recursive case as a second example: under the current suite there is simply no test, and a program that ignored the missing -r would go unnoticed. Under the new suite the listing would be 240305-140709.jpg and sub/230102-030405.jpg, which fails against 240305-140709.jpg and sub/b.jpg.

I choose different times for the nested file in the non-recursive case on purpose. If both files used Taken, a wrongly recursive run would try to give them the same name, and the clash handling might make the outcome harder to read. With 2023-01-02 03:04:05 the nested file has its own predictable name, 230102-030405.jpg, and any wrongful rename shows up plainly.

Finally, the header comment lists what the file covers and describes the helpers. I extend it to mention that the tests also compare the full set of files left behind, and to name the two new cases: leaving subfolders alone without recursion, and copying within a subfolder. That way the summary stays true. The doc comment on Taken still holds, since most tests still expect 240305-140709.

@@ -2,9 +2,11 @@
  * Runs the VeldaVel program's entry point in-process against files in a fresh temp folder, then
  * checks its console output and the files it leaves behind. Create writes each file with its own
  * name as content and a chosen last write time, so the tests can predict the new names and tell
- * copies apart. Run calls Main with the given arguments and returns what it printed. The tests
- * cover renaming, copying, help, a missing folder, names that already match the pattern, and two
- * files that map to the same name.
+ * copies apart. Run calls Main with the given arguments and returns what it printed, and
+ * AssertFiles compares the complete set of files left in the folder, subfolders included, with
+ * the expected names. The tests cover renaming, copying, help, a missing folder, names that
+ * already match the pattern, two files that map to the same name, leaving subfolders alone
+ * without recursion, and copying within a subfolder.
  */
 using System;
 using System.IO;
@@ -50,6 +52,22 @@
             return Output.Of(() => main.Invoke(null, new object[] { args }));
         }
 
+        private void AssertFiles(params string[] expected)
+        {
+            // Lists every file under the folder, subfolders included, relative to the folder, so
+            // a stray copy or a target written to the wrong place makes the comparison fail.
+            string[] actual = Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = actual[i].Substring(this.folder.Length + 1);
+            }
+
+            // GetFiles promises no order, so both sides are sorted before they are compared.
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void RenamesByLastWriteTimeInItsOwnFolder()
         {
@@ -65,6 +83,35 @@
             Assert.True(File.Exists(Path.Combine(this.folder, "sub", "240305-140709.jpg")));
             Assert.False(File.Exists(source));
             Assert.True(File.Exists(other));
+            this.AssertFiles("b.txt", Path.Combine("sub", "240305-140709.jpg"));
+        }
+
+        [Fact]
+        public void WithoutRecursionSubfoldersAreLeftAlone()
+        {
+            string source = this.Create("a.jpg", VeldaVelTests.Taken);
+            string nested = this.Create(Path.Combine("sub", "b.jpg"), new DateTime(2023, 1, 2, 3, 4, 5));
+
+            string output = VeldaVelTests.Run(this.folder, "*.jpg", "yyMMdd-HHmmss", "-m");
+
+            Assert.Contains(source + " successfully renamed to 240305-140709.jpg", output);
+            // Without -r only the top folder is searched, so the file in sub is neither renamed
+            // nor named in the output.
+            Assert.DoesNotContain(nested, output);
+            this.AssertFiles("240305-140709.jpg", Path.Combine("sub", "b.jpg"));
+        }
+
+        [Fact]
+        public void CopiesWithinItsOwnFolderWhenRecursive()
+        {
+            string source = this.Create(Path.Combine("sub", "a.jpg"), VeldaVelTests.Taken);
+
+            string output = VeldaVelTests.Run(this.folder, "*.jpg", "yyMMdd-HHmmss", "-c", "-m", "-r");
+
+            Assert.Contains(source + " successfully copied to 240305-140709.jpg", output);
+            // The copy holds the text of sub/a.jpg, which shows that it came from the nested file.
+            Assert.Equal(Path.Combine("sub", "a.jpg"), File.ReadAllText(Path.Combine(this.folder, "sub", "240305-140709.jpg")));
+            this.AssertFiles(Path.Combine("sub", "a.jpg"), Path.Combine("sub", "240305-140709.jpg"));
         }
 
         [Fact]
@@ -82,6 +129,8 @@
             // The copy holds the text of a.jpg, which shows that it came from the source file.
             Assert.Equal("a.jpg", File.ReadAllText(Path.Combine(this.folder, "240305-140709.jpg")));
             Assert.Contains(source + " could not be copied to 240305-140709.jpg:", again);
+            // The failed second copy leaves no partial or renamed file behind.
+            this.AssertFiles("a.jpg", "240305-140709.jpg");
         }
 
         [Fact]
@@ -94,6 +143,8 @@
             // printed.
             Assert.Contains("Usage: veldavel path mask pattern [options]", VeldaVelTests.Run(this.folder, "*.jpg"));
             Assert.True(File.Exists(source));
+            // Printing the usage text touches no file.
+            this.AssertFiles("a.jpg");
         }
 
         [Fact]
@@ -102,6 +153,7 @@
             string missing = Path.Combine(this.folder, "missing");
 
             Assert.Equal("Directory " + missing + " does not exist" + Environment.NewLine, VeldaVelTests.Run(missing, "*", "yy"));
+            this.AssertFiles();
         }
 
         [Fact]
@@ -114,6 +166,7 @@
             // The message uses a bare \n, not Environment.NewLine.
             Assert.Contains("240305-140709.jpg skipped:\nName is already compliant with pattern.", output);
             Assert.True(File.Exists(source));
+            this.AssertFiles("240305-140709.jpg");
         }
 
         [Fact]
@@ -133,6 +186,10 @@
             // IndexOf returns -1 when the text is absent, so the lower bound of 0 also requires
             // the success message for c to be present.
             Assert.InRange(renamed, 0, output.IndexOf(" could not be renamed to 240305-140709.jpg:"));
+            // Which of a and b is kept depends on the order the files are found in, so the kept
+            // name is read back from the disk. Three files go in and three come out.
+            string kept = File.Exists(first) ? "a.jpg" : "b.jpg";
+            this.AssertFiles("240305-140709.jpg", "230102-030405.jpg", kept);
         }
     }
 }
